The engine service tests for parallax layers, frame-anchored objects and shadows each look at the followed object after a single move. An object that takes up its place once and then stops following would satisfy them, although following continuously is the whole point of these services. Please extend these tests so that they cover several moves in different directions, a return to the starting point, later fade changes, and the object resting while the camera rests. The shared camera must be back where it started afterwards, even when a check fails part way. All present checks stay.

The three tests concerned are about things that keep up with something else: a parallax layer with the camera, an anchored object with the top-left corner of the frame, a shadow with its owner. What they compare, though, is one position after one change. Following is a claim about every later frame, and a single sample cannot tell it apart from a placement that happens once and is then forgotten.

The parallax case shows this best. The camera goes to its start plus (4, 2, 0), two frames run, and the layer must stand at (3, 3, 3). A layer that reacts to that first displacement and ignores all later ones passes. I want the same layer observed through more camera positions, so I follow the present check with displacements of (-2, 6, 0), (8, -4, 0) and zero, each measured from the camera's start and not from its previous place.

With those values the expected places are (0, 5, 3), (5, 0, 3) and finally (1, 2, 3). A layer that froze after the first move would still be at (3, 3, 3) and fail at once on the first of them. The zero displacement earns its place as well: it says that the layer's position depends on where the camera is now and not on the route it took, so an implementation that gathers error on the way does not come home. After it I let three more frames run and compare again, because a layer must not creep while the camera is still.

The anchor case has a second weakness. Its expected value is read from ArborFrameManager.GetTopLeftCorner() after the camera has moved, so if the corner and the object both stayed put, the comparison would still hold. I therefore keep the object's previous position in each further step and require that the new one differs, besides requiring that it sits at the corner plus (1, -1, 10). This assumes that the corner is a world position that moves with the camera, which the offset of 10 in depth probably reflects.

The present anchor move is purely horizontal, by 5. The further moves are (-8, 2, 0) and (3, -4, 0), so both axes are exercised in both directions. Here I add each move to the current camera position, since the expected value comes from the corner each time and needs no fixed origin. Each step also has three idle frames followed by a comparison with the place just reached.

Those extra moves make the cleanup wrong as it stands. It subtracts (5, 0, 0) from the camera, which is right only if exactly that one move took place. With my sequence the camera ends at its start plus (0, -2, 0), and the subtraction would leave it at (-5, -2, 0) from the start. The subtraction is already fragile today: if something fails before the camera moves, it shifts an unmoved camera by -5. Remembering the position at the top of the test and assigning it back in the finally block is correct however far the test gets, and matters because the booted game is handed in to the class and probably shared between tests.

For the shadows, the present lines compare an alpha of 0.5 and a sprite shadow position of (1.985, 0.985, 0.01) once each. I add two more rounds in which the icon's place, its fade and the sprite's position all change together. In the first, the icon goes to (-30, 20) with alpha 0.25 and the sprite to (-1, 3, 0), which should give a UI shadow at (-20, 10) with alpha 0.25 and a sprite shadow at (-1.015, 2.985, 0.01). The second fades back up to 1, so that both a falling and a rising fade are seen.

In each round I also check that looking the shadows up by name gives the same two objects as before. Without that, a component that builds a fresh shadow whenever its owner changes could look right by position alone while the old ones pile up or are churned. I leave out an alpha of 0, because a fully faded object might reasonably be treated in a special way and nothing here says what the right outcome is.

Exact vector equality is fine for the checks that exist, and I leave them as they are. For the new steps, positions are reached by several float additions, and values such as 0.015 have no exact binary form, so a last-bit difference would be noise and not a fault. I use a small shared comparison with a tolerance of 0.001 and a message that gives both vectors, since a bare distance would not tell a reader which way the object is off. The UI shadow's whole-number places and the fades stay on exact comparison.

I considered only swapping the single move for a different one, but that would still be one sample. Separate tests for later moves would repeat the setup and cleanup of each scene for no gain, so continuing inside the existing cases is the better fit. What remains to be confirmed is that two frames are enough for every later change, as they are taken to be for the first.

@@ -12,6 +12,12 @@
 	{
 		readonly BootedGame game;
 		public EngineServicesTests(BootedGame game) { this.game = game; }
+
+		// For places reached over several moves, where float sums may differ in the last bits.
+		static void AssertNear(Vector3 expected, Vector3 actual)
+		{
+			Assert.True(Vector3.Distance(expected, actual) < 0.001f, "expected " + expected + ", found " + actual);
+		}
 
 		// The operator's Lua console: an exception in the C# a line calls is printed as the engine prints one, and the console goes on.
 		[Fact]
@@ -89,6 +95,18 @@
 				cam.position = cam_start + new Vector3(4f, 2f, 0f);
 				game.RunUntil(() => false, 2);
 				Assert.Equal(new Vector3(3f, 3f, 3f), layer.transform.position);
+
+				// It goes on following: its place comes from where the camera is now, so it comes home with the camera.
+				foreach (Vector3 move in new[] { new Vector3(-2f, 6f, 0f), new Vector3(8f, -4f, 0f), Vector3.zero })
+				{
+					cam.position = cam_start + move;
+					game.RunUntil(() => false, 2);
+					AssertNear(new Vector3(1f, 2f, 3f) + move * 0.5f, layer.transform.position);
+				}
+
+				// And it rests while the camera rests.
+				game.RunUntil(() => false, 3);
+				AssertNear(new Vector3(1f, 2f, 3f), layer.transform.position);
 			}
 			finally
 			{
@@ -104,6 +122,7 @@
 			game.InScene("cutscene");
 			Camera cam = Camera.main;
 			float size = cam.orthographicSize;
+			Vector3 cam_start = cam.transform.position;
 			var anchored = new GameObject("test_anchored");
 			try
 			{
@@ -117,10 +136,23 @@
 				cam.transform.position += new Vector3(5f, 0f, 0f);
 				game.RunUntil(() => false, 2);
 				Assert.Equal(ArborFrameManager.GetTopLeftCorner() + new Vector3(1f, -1f, 10f), anchored.transform.position);
+
+				// It goes on following, up and down too, and rests while the camera rests.
+				foreach (Vector3 move in new[] { new Vector3(-8f, 2f, 0f), new Vector3(3f, -4f, 0f) })
+				{
+					Vector3 before = anchored.transform.position;
+					cam.transform.position += move;
+					game.RunUntil(() => false, 2);
+					Vector3 followed = anchored.transform.position;
+					Assert.NotEqual(before, followed);
+					AssertNear(ArborFrameManager.GetTopLeftCorner() + new Vector3(1f, -1f, 10f), followed);
+					game.RunUntil(() => false, 3);
+					AssertNear(followed, anchored.transform.position);
+				}
 			}
 			finally
 			{
-				cam.transform.position -= new Vector3(5f, 0f, 0f);
+				cam.transform.position = cam_start;
 				cam.orthographicSize = size;
 				Object.Destroy(anchored);
 				SceneManager.UnloadSceneAsync("i34_overlay");
@@ -151,6 +183,24 @@
 				Assert.Equal(0.5f, ui_shadow.GetComponent<CanvasGroup>().alpha);
 				GameObject sprite_shadow = GameObject.Find("test_sprite_ui_shadow");
 				Assert.Equal(new Vector3(1.985f, 0.985f, 0.01f), sprite_shadow.transform.position);
+
+				// The same two shadows go on following: later places and fades, down and up again, reach them too.
+				foreach (var (place, alpha, at) in new[]
+				{
+					(new Vector2(-30f, 20f), 0.25f, new Vector3(-1f, 3f, 0f)),
+					(new Vector2(60f, -40f), 1f, new Vector3(4f, -2f, 0f)),
+				})
+				{
+					icon.GetComponent<RectTransform>().anchoredPosition = place;
+					icon.GetComponent<CanvasGroup>().alpha = alpha;
+					sprite.transform.position = at;
+					game.RunUntil(() => false, 2);
+					Assert.Same(ui_shadow, GameObject.Find("test_icon_ui_shadow"));
+					Assert.Equal(place + new Vector2(10f, -10f), ui_shadow.GetComponent<RectTransform>().anchoredPosition);
+					Assert.Equal(alpha, ui_shadow.GetComponent<CanvasGroup>().alpha);
+					Assert.Same(sprite_shadow, GameObject.Find("test_sprite_ui_shadow"));
+					AssertNear(at + new Vector3(-0.015f, -0.015f, 0.01f), sprite_shadow.transform.position);
+				}
 			}
 			finally
 			{
